In the claim information menu creator, one long switch decides which page belongs to a menu item, builds it, wires the item's hooks and stores the result. Every branch, including the ones compiled out today, repeats its own store-and-return lines, so a page that forgets them would be rebuilt on each visit.

Separate the list of pages from the lookup and caching, so that caching lives in one place and a page only describes how it is built. Bring the compiled-out pages into the same shape but keep them disabled. Callers must get the same controls as today, including null for unknown item types.

GetControl does two jobs at once. It answers from _menuControls when it can, and otherwise runs a switch on the item's runtime type name, where each branch builds a control, sometimes wires Enter, Leave and GetPresenter, adds the control to _menuControls and returns it. The first and last of those steps are the same for every page; only the middle differs.

The cost is that caching is a convention and not a rule. Each branch has to carry its own _menuControls.Add call just before its return, and even the default branch does so with null. Nothing in the method enforces it. A new branch that returned its control without storing it would compile, look right on the first visit, and then build a second control on the next one, losing whatever state the first control held.

Only one real page is compiled at present, the ClaimInfoMenuItem header built by GetNavHeader. The others sit under #if false. That makes this a good moment to settle the shape: the live behaviour is small enough to check by reading, and whoever switches a page back on will copy the pattern that is there. So I convert the disabled branches as well; left as case labels, they would no longer belong to any switch and would be useless as text to re-enable.

The plan is a table from type name to builder, held in _pageBuilders, where a builder is a Func taking the EstimateMenuItemBase and returning a NotifyControl. GetControl keeps its early return from the cache, asks the table for a builder, runs it if there is one, then adds the result to _menuControls once and returns it. CreatePageBuilders lists the pages and does nothing with the cache.

The nearest alternative is to move the switch as it stands into a second method and leave the Add call behind in GetControl. That would centralise caching too, and it is a reasonable choice. I prefer the table because it makes the method read as a list of pages, and because the absence of a page becomes a failed lookup instead of a branch somebody has to write. The entries also keep the body layout the branches have now, so the code inside them barely moves.

The table has one drawback I accept knowingly. Two identical case labels are a compile error, while two identical indexer entries in a dictionary initializer let the later one win silently. With one line per type name in a single method, a duplicate is easy to spot, and the indexer form keeps each entry close to the case label it replaces.

Take a first request for an item whose type is ClaimInfoMenuItem. Today the cache lookup fails, the switch matches that name, GetNavHeader gives the control, the branch stores it and returns it. With the table, the lookup fails in the same way, the name finds its builder, the builder calls GetNavHeader with the same item and _writerPresenter, and GetControl stores and returns the result. A second request for the same item returns the stored control from the cache in both cases.

Now take an item whose type is InsuredInfoMenuItem. Its branch is compiled out, so today the default branch stores null and returns null, and the second request finds the null entry in the cache. With the table, the entry is compiled out too, no builder is found, child is set to null, and that null is stored and returned. I keep caching the null deliberately, since the present comment describes it as intended and it keeps later calls on the short path.

That null matters to callers. The estimate writer's menu creator casts one GetControl result to PropertyInsightView with as, and that page is among the disabled ones. It gets null today and still gets null, because nothing in the table answers for ValbenixPropertyMenuItem while its block stays off.

A null item deserves care, because the same callers pass menuItem as EstimateMenuItemBase, which can be null. The present comment says a null item reaches the default branch and fails in Dictionary.Add. For a Dictionary, though, TryGetValue already throws ArgumentNullException on a null key, so the first line of the method stops it. I correct the comment and drop the null-conditional on GetType, which never has a null to deal with. The exception a caller sees is the same one.

The builders read _writerPresenter when they run, not when the table is made, because the lambdas capture the instance and not the field's value. That is how the switch behaves now. The table is made at the end of the constructor, after the line that reads EstData, so a missing presenter or missing data fails at the same point as before.

Ordering inside a build also stays put. The control is stored only after its builder returns, so a builder that throws leaves nothing in the cache and the next request tries again, just as a branch that throws does now. In the disabled pages I leave the hook wiring and its order alone, including the ShouldSaveClearFocus assignment that happens at creation, and take out only the Add call. Their conditions and reasons stay on the #if lines.

The change needs System for Func and System.Collections.Generic for Dictionary, neither of which the file imports. GetControl keeps its name, parameter and return type, so the calls in the estimate writer's menu creator compile as they are. The summary above GetControl gains a sentence saying that an item type without a page gives null, since callers depend on that.

A test should pin the contract and not the table. Two requests with the same ClaimInfoMenuItem instance should return the same control, and two separate instances should get their own entries. An item of an unlisted type should give null twice without throwing on the second call, which would catch an accidental second Add. A null item should still raise ArgumentNullException. Whether GetNavHeader can run without a live side bar still has to be checked before such a test is written.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using Jalterel.Core.Project;
 using Ixrerio.Data.ProjDoc;
@@ -20,6 +22,12 @@
 
         private EstimateDoc _doc;
 
+        /// <summary>
+        /// One builder per page, keyed by the runtime type name of the menu item it serves. A
+        /// builder makes the control and wires the item's hooks; GetControl does the caching.
+        /// </summary>
+        private readonly Dictionary<string, Func<EstimateMenuItemBase, NotifyControl>> _pageBuilders;
+
         public ClaimInfoMenuCreator(SideBarControl sideBar, EstimateWriterPresenter estWriterPresenter) :
             base(sideBar)
         {
@@ -27,6 +35,7 @@
             // The constructor needs a presenter whose EstData is already loaded; a null presenter
             // or data throws here.
             _doc = _writerPresenter.EstData.EstimateDoc;
+            _pageBuilders = CreatePageBuilders();
         }
 
         #region Helper Functions
@@ -47,47 +56,57 @@
 
         /// <summary>
         /// Returns the cached control when one exists; otherwise builds it, wires the item's hooks
-        /// and caches it.
+        /// and caches it. An item type that has no page here gives null.
         /// </summary>
         internal NotifyControl GetControl(EstimateMenuItemBase menuItem)
         {
+            // A null item goes no further than this lookup, which throws on the null key.
             if (_menuControls.TryGetValue(menuItem, out NotifyControl child))
             {
                 return child;
             }
-            // A null item falls to the default branch, and Dictionary.Add then throws on the null
-            // key.
-            switch (menuItem?.GetType().Name)
+            string typeName = menuItem.GetType().Name;
+            child = _pageBuilders.TryGetValue(typeName, out Func<EstimateMenuItemBase, NotifyControl> buildPage)
+                ? buildPage(menuItem)
+                : null;
+            // Unknown item types are cached as null, so later calls return null without looking
+            // for a builder again.
+            _menuControls.Add(menuItem, child);
+            return child;
+        }
+
+        /// <summary>
+        /// Lists the claim information pages, one entry per menu item type. An entry only builds
+        /// its control and wires the hooks of the item it is given; it must not touch the control
+        /// cache, because GetControl stores whatever the entry returns.
+        /// </summary>
+        private Dictionary<string, Func<EstimateMenuItemBase, NotifyControl>> CreatePageBuilders()
+        {
+            // The presenter is read when a page is built, not when this table is made.
+            return new Dictionary<string, Func<EstimateMenuItemBase, NotifyControl>>
             {
-                case "ClaimInfoMenuItem":
-                {
-                    child = GetNavHeader(menuItem, _writerPresenter);
-                    _menuControls.Add(menuItem, child);
-                    return child;
-                }
+                ["ClaimInfoMenuItem"] = menuItem => GetNavHeader(menuItem, _writerPresenter),
 #if false // 149's AdminInfoView stays out there (its XAML is in no part).
-                case "InsuredInfoMenuItem":
+                ["InsuredInfoMenuItem"] = menuItem =>
                 {
                     // On leaving, postal changes are handled first and the state change is run as
                     // their continuation.
                     menuItem.Leave = (s, e) => { _writerPresenter.DealWithPostalChangesAsync(() => { _writerPresenter.StateChangedHandlerAsync(null); }); };
                     AdminInfoView v = new AdminInfoView();
                     menuItem.GetPresenter = () => _writerPresenter.AdminInfoPresenter;
-                    _menuControls.Add(menuItem, v);
-                    return v;
-                }
+                    return v;
+                },
 #endif
 #if false // the side menu of another version: its pages are Ixrerio.UI.Low NotifyControls, 058's AssignReferralView a ControlBase tab page.
-                case "AssignmentReferralMenuItem":
+                ["AssignmentReferralMenuItem"] = menuItem =>
                 {
                     AssignReferralView v = new AssignReferralView();
                     menuItem.GetPresenter = () => _writerPresenter.AssignReferralPresenter;
-                    _menuControls.Add(menuItem, v);
-                    return v;
-                }
+                    return v;
+                },
 #endif
 #if false // the side menu of another version: its pages are Ixrerio.UI.Low NotifyControls, 149's/100's views are ControlBase tab pages.
-                case "CovLossMenuItem":
+                ["CovLossMenuItem"] = menuItem =>
                 {
                     menuItem.Enter = (s, e) =>
                     {
@@ -107,21 +126,19 @@
                     menuItem.GetPresenter = () => _writerPresenter.CoverageLossPresenter;
                     // Also set at creation, because the page being built is about to be shown.
                     _writerPresenter.ShouldSaveClearFocus = true;
-                    _menuControls.Add(menuItem, v);
-                    return v;
-                }
-                case "ParametersMenuItem":
+                    return v;
+                },
+                ["ParametersMenuItem"] = menuItem =>
                 {
                     ParameterInformationView v = new ParameterInformationView();
                     menuItem.Enter = (s, e) => { _writerPresenter.ParameterInformationPresenter.OnEnteringParameterInfo(); };
                     menuItem.Leave = (s, e) => { _writerPresenter.ParameterInformationPresenter.OnLeavingParameterInfo(); };
                     menuItem.GetPresenter = () => _writerPresenter.ParameterInformationPresenter;
-                    _menuControls.Add(menuItem, v);
-                    return v;
-                }
+                    return v;
+                },
 #endif
 #if false // the side menu of another version: its pages are Ixrerio.UI.Low NotifyControls, 058's LossRecapView a ControlBase tab page.
-                case "LossRecapMenuItem":
+                ["LossRecapMenuItem"] = menuItem =>
                 {
                     LossRecapView pageControl = new LossRecapView();
                     // The view is refreshed on every entry, not only when it is first built.
@@ -134,37 +151,33 @@
                     // The presenter is handed to the view before InitializeComponent runs.
                     pageControl.Initialize(_writerPresenter.LossRecapPresenter);
                     pageControl.InitializeComponent();
-                    _menuControls.Add(menuItem, pageControl);
                     return pageControl;
-                }
+                },
 #endif
 #if false // 149's PreviousLoss stays out there (its XAML is in no part).
-                case "PrevLossMenuItem":
+                ["PrevLossMenuItem"] = menuItem =>
                 {
                     PreviousLoss previousLoss = new PreviousLoss();
                     menuItem.GetPresenter = () => _writerPresenter.PreviousLossViewModelIxrerio;
-                    _menuControls.Add(menuItem, previousLoss);
                     return previousLoss;
-                }
-                case "ISOClaimSearchMenuItem":
+                },
+                ["ISOClaimSearchMenuItem"] = menuItem =>
                 {
                     PreviousLoss previousLoss = new PreviousLoss();
                     menuItem.GetPresenter = () => _writerPresenter.PreviousLossViewModelIso;
-                    _menuControls.Add(menuItem, previousLoss);
                     return previousLoss;
-                }
+                },
 #endif
 #if false // the side menu of another version: its pages are Ixrerio.UI.Low NotifyControls, 058's ActivityDiaryView a ControlBase tab page.
-                case "ActivityReportMenuItem":
+                ["ActivityReportMenuItem"] = menuItem =>
                 {
                     ActivityDiaryView v = new ActivityDiaryView();
                     menuItem.GetPresenter = () => _writerPresenter.ActivityDiaryPresenter;
-                    _menuControls.Add(menuItem, v);
-                    return v;
-                }
+                    return v;
+                },
 #endif
 #if false // 058's PropertyInsightView stays out there.
-                case "ValbenixPropertyMenuItem":
+                ["ValbenixPropertyMenuItem"] = menuItem =>
                 {
                     menuItem.Enter = (s, e) =>
                     {
@@ -188,18 +201,10 @@
                     menuItem.GetPresenter = () => _writerPresenter.PropertyInsightPresenter;
                     v.Initialize(_writerPresenter.PropertyInsightPresenter);
                     v.InitializeComponent();
-                    _menuControls.Add(menuItem, v);
-                    return v;
-                }
-#endif
-                default:
-                {
-                    // Unknown item types are cached as null, so later calls return null without
-                    // reaching the switch again.
-                    _menuControls.Add(menuItem, null);
-                    return null;
-                }
-            }
+                    return v;
+                },
+#endif
+            };
         }
         #endregion Helper Functions
         /// <summary>
